Composite images can't use every gradient form a named colour accepts. A border or fill such as "Vertical:SigmaBell:Red-Blue" on a DrawRoundedRect or DrawRect element keeps "SigmaBell:Red" as the start colour, and rendering the image throws. The same happens with any extra segment between the mode and the colours. Skin authors have to know which attributes take the extended form.

Border and fill should accept the same text as a NamedColor entry: a plain colour, "Mode:Start-End", or the SigmaBell form, which gives a bell-shaped blend across the shape. Plain colours and simple gradients should render exactly as they do now.

Today DrawRoundedRect and DrawRect each parse borderColor and fillColor on their own, so the same gradient parsing appears four times inline. Each copy works the same way. If the text has no colon, it becomes a SolidBrush from getNamedColor. Otherwise the leading word picks the LinearGradientMode, colordetails is everything after the first colon, the start colour is colordetails up to its first hyphen, and the end colour is the whole spec after its first hyphen. The brush is a LinearGradientBrush over the shape's rectangle widened by borderWidth on every side.

None of the four copies looks for a second colon. The comment in the DrawRoundedRect branch says so outright: a SigmaBell segment is not stripped and reaches getNamedColor as part of the start colour.

Take a fill of "Vertical:SigmaBell:Red-Blue". At present colordetails is "SigmaBell:Red-Blue" and the start colour text is "SigmaBell:Red". getNamedColor sees no leading '#' and asks typeof(Color) for a property of that name. The lookup returns null, so pi.GetValue throws a NullReferenceException partway through rendering, with the Graphics object still open. A skin author who copies a working NamedColor value into a shape attribute therefore gets a crash instead of an image.

The fix is to give the composite shapes one brush builder that understands the full gradient syntax, and to route all four colour attributes through it. The builder takes the colour text and the rectangle the gradient should span, and it returns a brush the caller owns. Text with no colon still becomes a SolidBrush from getNamedColor. A gradient spec keeps the existing mode selection: Vertical, ForwardDiagonal and BackwardDiagonal by prefix, with anything else falling back to Horizontal. After the first colon, the builder checks for a second one. If the segment before it equals SigmaBell, the brush gets SetSigmaBellShape(0.5f, 0.5f). Either way that segment is cut away before the start colour is read.

The end colour is still taken from the whole spec after its first hyphen. I keep that rule on purpose. For every spec that renders today it gives the same colour, and for the SigmaBell form "Vertical:SigmaBell:Red-Blue" it yields "Blue", which is right.

I considered patching the four inline copies in place, adding a SigmaBell check to each. That would mean four more copies of the same branch, and the bug exists precisely because copies drift apart. One private builder used by both shapes removes that risk. It also shortens both switch cases enough that the drawing code becomes readable again.

I also considered reusing the public getNamedBrush overloads. They resolve a NamedColor by name rather than taking the colour text directly. They probably cache what they build, too, while these shape brushes are disposed right after drawing, so they are the wrong tool. I leave both overloads exactly as they are, so cached NamedColor brushes and their rectangles do not move.

The widened rectangle now has to exist once per element rather than inside each gradient branch. I compute it once in each case, right after borderWidth is parsed, and pass it to both the border and fill calls. Its value is unchanged: loc 10,10, size 100,40 and borderWidth 2 still give a box at 8,8 of size 104,44. That covers the half of the stroke outside the shape, as before. I move the explanation of that box onto the line that builds it, because the comment that carried it sits inside code that goes away.

The order of attribute reads and failures stays the same. In both cases borderColor is read and its brush fully built before fillColor is read, just as the inline code did. A missing borderColor attribute still throws at its InnerText before anything of the fill is touched. A malformed fill still fails after the border brush exists, leaking it exactly as today. After the builder calls, the pen is made from borderBrush and disposed, and both brushes are disposed, so ownership does not change. The DrawRoundedRect comment about the pen and brushes being created for this element alone stays true.

With a simple spec such as "Horizontal:#FF0000-#0000FF", current code and new code produce identical brushes. The mode is Horizontal, colordetails is "#FF0000-#0000FF" with no further colon, the start colour is 255,0,0, the end colour is 0,0,255, and the rectangle is the widened box. A plain "Navy" still becomes a SolidBrush of Color.Navy. So existing skins, including the Banner used by the example program, render pixel for pixel as before.

The behaviour that changes is limited to specs that crash today. "Vertical:SigmaBell:Red-Blue" now gives a vertical Red-to-Blue brush with a bell blend, which is near Blue at the centre of the widened box and near Red at its edges. "Vertical:Soft:Red-Blue" previously threw on "Soft:Red". It now drops the unknown segment and renders a plain vertical gradient. That is the same leniency the getNamedBrush comments describe for NamedColor gradients, and I think matching it is better than inventing a stricter rule just for shapes.

Some inputs still fail, as they do everywhere else in the file. A spec with two extra segments, such as "Vertical:A:B:Red-Blue", strips only "A:". It then hands "B:Red" to getNamedColor, which throws. A gradient with no hyphen throws from Substring, and lowercase colour names still fail the case-sensitive property lookup. These are the existing getNamedColor rules, and the new builder does not try to paper over them.

A few comments need mending. The remark in DrawRoundedRect that shape gradients accept only "Mode:Start-End" becomes false and goes away. The file header now says the SigmaBell form is accepted by NamedColor entries and shape colours alike. The builder gets its own summary stating the parsing rules and that the caller owns the brush. DrawRect needs no new comment, since its case comment already points to the DrawRoundedRect attributes.

A test should pin down three things. First, a CompositeImage whose DrawRect fill is "Horizontal:SigmaBell:Red-Blue" renders without throwing. Sampling the bitmap, a pixel near the horizontal centre of the rectangle should be mostly blue, and a pixel just inside its left edge mostly red. Second, the same image with a plain "Horizontal:Red-Blue" fill should give the same colours as the current code at those points. Third, a spec like "Vertical:Soft:Red-Blue" on a DrawRoundedRect should render rather than throw. The existing cache checks on getNamedImage remain valid, because keys and caching are untouched.

@@ -4,7 +4,9 @@
  * CompositeImage entries, whose child elements are painted in document order onto a new bitmap.
  * Most results are built on the first request for a name and kept in a per-instance Hashtable, so
  * later calls return the same object. Colours are written as "#RRGGBB" or a Color property name,
- * and gradients as "Mode:Start-End". Cached objects are shared, so no caller should dispose them.
+ * and gradients as "Mode:Start-End" or "Mode:SigmaBell:Start-End"; NamedColor entries and the border
+ * and fill of composite shapes accept the same text. Cached objects are shared, so no caller should
+ * dispose them.
  */
 using System;
 using System.Collections;
@@ -241,6 +243,43 @@
         }
 
         /// <summary>
+        /// Builds the border or fill brush of a composite shape from its colour text. Text without a
+        /// colon is a plain colour for getNamedColor. A gradient spec picks its mode from the leading
+        /// word; an optional second segment equal to SigmaBell gives a bell-shaped blend, and any
+        /// other second segment is dropped, so "Vertical:SigmaBell:Red-Blue" and "Vertical:Red-Blue"
+        /// both run Red to Blue. The gradient spans rect, and the caller owns the returned brush.
+        /// </summary>
+        private Brush createShapeBrush(string spec, Rectangle rect)
+        {
+            if (spec.IndexOf(":") == -1)
+                return new SolidBrush(getNamedColor(spec));
+
+            // we have a linear gradient here
+            LinearGradientMode mode = LinearGradientMode.Horizontal;
+            if (spec.StartsWith("Vertical")) mode = LinearGradientMode.Vertical;
+            else if (spec.StartsWith("ForwardDiagonal")) mode = LinearGradientMode.ForwardDiagonal;
+            else if (spec.StartsWith("BackwardDiagonal")) mode = LinearGradientMode.BackwardDiagonal;
+            string colordetails = spec.Substring(spec.IndexOf(":") + 1);
+            bool useSigmaBell = false;
+            // extended parameter
+            if (colordetails.IndexOf(":") != -1)
+            {
+                if (colordetails.Substring(0, colordetails.IndexOf(":")) == "SigmaBell")
+                    useSigmaBell = true;
+                colordetails = colordetails.Substring(colordetails.IndexOf(":") + 1);
+            }
+            // The start colour ends at the first hyphen of colordetails; the end colour is the
+            // whole spec after its first hyphen.
+            Color startcolor = getNamedColor(colordetails.Substring(0, colordetails.IndexOf("-")));
+            Color endcolor = getNamedColor(spec.Substring(spec.IndexOf("-") + 1));
+
+            LinearGradientBrush brush = new LinearGradientBrush(rect, startcolor, endcolor, mode);
+            if (useSigmaBell)
+                brush.SetSigmaBellShape(0.5f, 0.5f);
+            return brush;
+        }
+
+        /// <summary>
         /// Builds one closed figure of four edges and four quarter arcs of diameter radius*2,
         /// clockwise from the top edge; GraphicsPath joins each segment to the previous end point.
         /// The path is stroked first and then filled when brush is not null, so the fill covers the
@@ -321,48 +360,12 @@
                             int yrectsize = int.Parse(size.Substring(size.IndexOf(",") + 1).Trim());
                             int radius = int.Parse(node.Attributes.GetNamedItem("radius").InnerText);
                             int borderWidth = int.Parse(node.Attributes.GetNamedItem("borderWidth").InnerText);
-                            Brush borderBrush = null;
-                            string borderColor = node.Attributes.GetNamedItem("borderColor").InnerText;
-                            // Border and fill gradients here accept only "Mode:Start-End"; a
-                            // SigmaBell segment is not stripped and would reach getNamedColor as
-                            // part of the start colour.
-                            if (borderColor.IndexOf(":") != -1)
-                            {
-                                // we have a linear gradient here
-                                LinearGradientMode mode = LinearGradientMode.Horizontal;
-                                if (borderColor.StartsWith("Vertical")) mode = LinearGradientMode.Vertical;
-                                else if (borderColor.StartsWith("ForwardDiagonal")) mode = LinearGradientMode.ForwardDiagonal;
-                                else if (borderColor.StartsWith("BackwardDiagonal")) mode = LinearGradientMode.BackwardDiagonal;
-                                string colordetails = borderColor.Substring(borderColor.IndexOf(":") + 1);
-                                Color startcolor = getNamedColor(colordetails.Substring(0, colordetails.IndexOf("-")));
-                                Color endcolor = getNamedColor(borderColor.Substring(borderColor.IndexOf("-") + 1));
-
-                                // The gradient box is widened by borderWidth on every side: loc
-                                // 10,10, size 100,40 and width 2 give 8,8 with size 104,44, so it
-                                // covers the part of the stroke outside the shape.
-                                borderBrush = new LinearGradientBrush(new Rectangle(xrectloc - borderWidth, yrectloc - borderWidth, xrectsize + borderWidth * 2, yrectsize + borderWidth * 2), startcolor, endcolor, mode);
-                            }
-                            else
-                                borderBrush = new SolidBrush(getNamedColor(borderColor));
-
-
-                            Brush backBrush = null;
-                            string backColor = node.Attributes.GetNamedItem("fillColor").InnerText;
-                            if (backColor.IndexOf(":") != -1)
-                            {
-                                // we have a linear gradient here
-                                LinearGradientMode mode = LinearGradientMode.Horizontal;
-                                if (backColor.StartsWith("Vertical")) mode = LinearGradientMode.Vertical;
-                                else if (backColor.StartsWith("ForwardDiagonal")) mode = LinearGradientMode.ForwardDiagonal;
-                                else if (backColor.StartsWith("BackwardDiagonal")) mode = LinearGradientMode.BackwardDiagonal;
-                                string colordetails = backColor.Substring(backColor.IndexOf(":") + 1);
-                                Color startcolor = getNamedColor(colordetails.Substring(0, colordetails.IndexOf("-")));
-                                Color endcolor = getNamedColor(backColor.Substring(backColor.IndexOf("-") + 1));
-
-                                backBrush = new LinearGradientBrush(new Rectangle(xrectloc - borderWidth, yrectloc - borderWidth, xrectsize + borderWidth * 2, yrectsize + borderWidth * 2), startcolor, endcolor, mode);
-                            }
-                            else
-                                backBrush = new SolidBrush(getNamedColor(backColor));
+                            // Gradients span the shape widened by borderWidth on every side: loc
+                            // 10,10, size 100,40 and width 2 give 8,8 with size 104,44, so they
+                            // cover the part of the stroke outside the shape.
+                            Rectangle gradientRect = new Rectangle(xrectloc - borderWidth, yrectloc - borderWidth, xrectsize + borderWidth * 2, yrectsize + borderWidth * 2);
+                            Brush borderBrush = createShapeBrush(node.Attributes.GetNamedItem("borderColor").InnerText, gradientRect);
+                            Brush backBrush = createShapeBrush(node.Attributes.GetNamedItem("fillColor").InnerText, gradientRect);
 
                             // The pen and both brushes are created for this element alone and
                             // disposed once it is drawn, unlike the cached brushes.
@@ -442,42 +445,9 @@
 						int xrectsize = int.Parse(size.Substring(0,size.IndexOf(",")).Trim());
 						int yrectsize = int.Parse(size.Substring(size.IndexOf(",") + 1).Trim());
 						int borderWidth = int.Parse(node.Attributes.GetNamedItem("borderWidth").InnerText);
-						Brush borderBrush = null;
-        				string borderColor = node.Attributes.GetNamedItem("borderColor").InnerText;
-                        if(borderColor.IndexOf(":") != -1)
-                        {
-                            // we have a linear gradient here
-                            LinearGradientMode mode = LinearGradientMode.Horizontal;
-                            if(borderColor.StartsWith("Vertical")) mode = LinearGradientMode.Vertical;
-                            else if(borderColor.StartsWith("ForwardDiagonal")) mode = LinearGradientMode.ForwardDiagonal;
-                            else if(borderColor.StartsWith("BackwardDiagonal")) mode = LinearGradientMode.BackwardDiagonal;
-                            string colordetails = borderColor.Substring(borderColor.IndexOf(":") + 1);
-                            Color startcolor = getNamedColor(colordetails.Substring(0,colordetails.IndexOf("-")));
-                            Color endcolor = getNamedColor(borderColor.Substring(borderColor.IndexOf("-") + 1));
-
-                            borderBrush = new LinearGradientBrush(new Rectangle(xrectloc - borderWidth,yrectloc - borderWidth,xrectsize + borderWidth * 2,yrectsize + borderWidth * 2),startcolor,endcolor,mode);
-                        }
-                        else
-                            borderBrush = new SolidBrush(getNamedColor(borderColor));
-						
-
-						Brush backBrush = null;
-                        string backColor = node.Attributes.GetNamedItem("fillColor").InnerText;
-                        if (backColor.IndexOf(":") != -1)
-                        {
-                            // we have a linear gradient here
-                            LinearGradientMode mode = LinearGradientMode.Horizontal;
-                            if (backColor.StartsWith("Vertical")) mode = LinearGradientMode.Vertical;
-                            else if (backColor.StartsWith("ForwardDiagonal")) mode = LinearGradientMode.ForwardDiagonal;
-                            else if (backColor.StartsWith("BackwardDiagonal")) mode = LinearGradientMode.BackwardDiagonal;
-                            string colordetails = backColor.Substring(backColor.IndexOf(":") + 1);
-                            Color startcolor = getNamedColor(colordetails.Substring(0, colordetails.IndexOf("-")));
-                            Color endcolor = getNamedColor(backColor.Substring(backColor.IndexOf("-") + 1));
-
-                            backBrush = new LinearGradientBrush(new Rectangle(xrectloc - borderWidth, yrectloc - borderWidth, xrectsize + borderWidth * 2, yrectsize + borderWidth * 2), startcolor, endcolor, mode);
-                        }
-						else
-							backBrush = new SolidBrush(getNamedColor(backColor));
+						Rectangle gradientRect = new Rectangle(xrectloc - borderWidth, yrectloc - borderWidth, xrectsize + borderWidth * 2, yrectsize + borderWidth * 2);
+						Brush borderBrush = createShapeBrush(node.Attributes.GetNamedItem("borderColor").InnerText, gradientRect);
+						Brush backBrush = createShapeBrush(node.Attributes.GetNamedItem("fillColor").InnerText, gradientRect);
 
 						g.FillRectangle(backBrush,xrectloc, yrectloc, xrectsize, yrectsize);
 						Pen borderPen = new Pen(borderBrush,borderWidth);
